On a day off, the character explains the habit of grunting at strangers and finishes by asking "Is that immoral?", but the conversation simply ends there. Let the player respond by agreeing, disagreeing, teasing or saying goodbye, with a fitting reply to each. The existing leisure lines should keep their wording and order. A direct question that nobody can answer makes the scene feel unfinished.

The leisure branch builds its dialogue from a run of plain lines. The character complains about small talk, admits to speaking in grunts so as not to seem rude, and then asks "Is that immoral?". That question goes in through the same add call as the statements before it, and the method returns straight afterwards. The player is asked for an opinion and has no way to give one. The header comment confirms that the work branch is the only one offering a choice today.

The question already reads like a prompt, so I want it to head a choice instead of adding a new line after it. The wording the player sees stays the same, and so does its place after the explanation. I could append a closing remark from the character, but that would have them answer their own question, which is weaker than letting the player speak. The header says the work branch already has a choice with a Goodbye option, so the same choice helpers suit this branch too, and nothing new is needed in the base class.

Two paths show the difference. With the character at leisure, the present sequence stops at "Is that immoral?" and there is nothing to pick. Afterwards the same question offers four answers. Picking "Not at all." leads to "Really? That's a relief." and the rest of that reply, while picking "Goodbye!" gives "Uh... Bye..." and "Enjoy... day...", a return to the grunting manner. The third answer throws one of the character's own hated questions back at them, which ties the joke to the complaint about "Where have you travelled from?" just before it.

I am relying on lines added after an option belonging to that option, so each reply has to come directly after its own answer. If they were grouped at the end, they would probably all hang off the last option. That reading, and whether four answers fit comfortably in the dialogue window, should be checked in the running game. The return after the branch stays, so a character at leisure still never falls through to the walking checks. The answer is not stored anywhere, which keeps the header's statement about quest state true, but its claim that only work offers a choice has to be rewritten.

A test should put the character at leisure and confirm that the question appears once, as the prompt, after the existing explanation. It should then pick each of the four answers in turn and check that only the matching reply follows. The dialogue is created once as a static cDia with a constructor that takes no arguments, and that still works because only the content of the leisure conversation grows. Going through it a second time should offer the same four answers again, since nothing remembers the first pick.

@@ -1,7 +1,9 @@
 /*
  * Chooses a character's lines by checking revive first, then work, home, leisure and the three
- * walking states, and stops at the first match. Only the work branch offers a choice, made of the
- * shop tied to mShopRelated and a Goodbye option. No quest state is read or changed.
+ * walking states, and stops at the first match. The work and leisure branches each offer a choice.
+ * At work it is made of the shop tied to mShopRelated and a Goodbye option. At leisure the player
+ * answers the character's closing question, and the answer is not remembered. No quest state is
+ * read or changed.
  */
 using System.Linq;
 
@@ -43,7 +45,27 @@
             this.add("Most the times when I see a new face I really can't be bothered to talk to them properly.", null);
             this.add("It's always the same small-talk questions, \"Who are you?\" \"Where have you travelled from?\" ugh, so boring.", null);
             this.add("So I find it easier to just speak in grunts and short sentences so people don't think I'm rude if I dont indulge them in 1000 questions.", null);
-            this.add("Is that immoral?", null);
+            cDiaNode node;
+            // The closing question heads a choice with four answers. The lines added after each
+            // answer are the character's reply to it, so they must stay directly below it.
+            this.choice_Setup(out node, "Is that immoral?", false, null);
+            this.addChoice(node, "Not at all.");
+            this.add("Really? That's a relief.", null);
+            this.add("Most people look at me like I've kicked their dog when I tell them.", null);
+            this.add("You're alright, you know that?", null);
+            this.add("Don't expect full sentences when I'm working, though.", null);
+            this.addChoice(node, "A little, yes.");
+            this.add("Hm. Well, at least you're honest about it.", null);
+            this.add("But would you rather have an honest grunt or a fake smile?", null);
+            this.add("I'd take the grunt every time.", null);
+            this.add("Still... maybe I'll try a \"good morning\" now and then.", null);
+            this.addChoice(node, "So, where have you travelled from?");
+            this.add("Ugh. You did that on purpose, didn't you?", null);
+            this.add("Uh... Far... Long walk...", null);
+            this.add("See? Works every time.", null);
+            this.addChoice(node, "Goodbye!");
+            this.add("Uh... Bye...", null);
+            this.add("Enjoy... day...", null);
             return;
         }
         if (this.character_IsWalking_ToWork())
